The code that works out the feedback canceller entry for each instrument memory is longer than what it decides. The result object is built in two separate places, and the enabled case sets a placeholder first and then overwrites it, so the three possible outcomes are hard to see at a glance. Please simplify this so the wrapping of a value exists once and each outcome reads directly. The report must stay exactly as it is: same values for disabled memories, for memories with an adjustment and for memories without one, in the same order.

For each memory, the present lambda in `Create` decides between three texts. A disabled memory gives `FalseStringValue`, an enabled memory with a feedback cancellation adjustment gives that adjustment's `PerformanceString`, and an enabled memory without one gives `NotAvailableStringValue`. That is a small decision, but it is spread over two `StringValue` initializers and a local that changes halfway through.

The cause is that two concerns are mixed. One is picking the text, the other is wrapping it in a `StringValue`. Because the disabled branch returns early, it has to do its own wrapping, and the enabled branch repeats the same initializer at the end. If an entry ever needs more than `Value`, both initializers have to be changed together, and forgetting one would make disabled memories differ from enabled ones with no compiler complaint. The `feedbackValue` local adds a second awkwardness: it starts as `NotAvailableStringValue`, and I have to read on past the lookup and the null check to learn whether it keeps that value.

I want one private helper, `CreateFeedbackValue`, that takes a string and returns the `StringValue`. Both exits of the lambda then call it. The early return for a disabled memory stays, because it is the clearest way to say that no adjustment lookup happens for such a memory. In the enabled case the mutable local goes away, and a single conditional expression chooses between the performance text and the not available text right where the entry is returned.

I considered moving the whole per-memory decision into a method that takes the memory. That would need the element type of `Memories` spelled out, while the lambda lets the compiler infer it, and it would move the branching without removing the repeated initializer. Another option is to have the lambda return plain strings and chain a second projection that wraps them. That also works, but it separates the wrapping from the decision in a longer call chain, and a named helper says more plainly what is being made. The helper can be static, since it depends only on its argument, and the lambda passes in the constants-like values itself.

The tempting shortcut is to write the enabled case as a null-conditional access followed by a null-coalescing fallback. That is not equivalent. Today, an adjustment that exists but has a null `PerformanceString` passes that null on as the value; the shortcut would turn it into `NotAvailableStringValue`. I don't know whether such an adjustment occurs in practice, but a cleanup should not settle that question silently. So I keep the explicit test on the adjustment itself and leave a short comment saying why, because the next reader may well feel the same temptation.

Take an instrument with three memories: the first enabled with an adjustment whose `PerformanceString` is "Strong", the second disabled, the third enabled with no adjustment found. Under the present lines the first starts as `NotAvailableStringValue` and is overwritten with "Strong", the second returns early with `FalseStringValue`, and the third keeps its starting value. Under the new lines the conditional gives "Strong" for the first, the early return gives `FalseStringValue` for the second, and the conditional gives `NotAvailableStringValue` for the third. The entries and their order are identical, and each one is still a fresh `StringValue`.

Nothing else has to move. `FittingReportViewModel` constructs the factory with an instrument and calls `Create`, and neither of those signatures is affected. The helper is private, so it adds nothing to what other code can call. The old comment about the value staying "n/a" describes the local that disappears, so it needs rewording to speak of the missing adjustment instead.

A test should pin down the three outcomes in one instrument with mixed memories, checking both the values and their positions, so that a swapped conditional would show at once. A second case worth having is an enabled memory whose adjustment has a null `PerformanceString`, asserting that the null comes through unchanged. That is the one input where a plausible later simplification would alter the report.

@@ -47,25 +47,16 @@
             {
                 if (!memory.Enabled)
                 {
-                    return new StringValue
-                    {
-                        Value = FalseStringValue
-                    };
+                    return CreateFeedbackValue(FalseStringValue);
                 }
 
-                // Stays "n/a" when the view model finds no feedback cancellation adjustment in
-                // this memory.
-                string feedbackValue = NotAvailableStringValue;
                 IAdjustment feedbackCancellerAdjustment = FeedbackCancellerViewModel.GetFeedbackCancellationAdjustment(memory);
-                if (feedbackCancellerAdjustment != null)
-                {
-                    feedbackValue = feedbackCancellerAdjustment.PerformanceString;
-                }
 
-                return new StringValue
-                {
-                    Value = feedbackValue
-                };
+                // Only a missing adjustment gives "n/a". The PerformanceString of an adjustment
+                // that was found is passed on as it is, even when it is null.
+                return CreateFeedbackValue(feedbackCancellerAdjustment != null
+                    ? feedbackCancellerAdjustment.PerformanceString
+                    : NotAvailableStringValue);
             }).ToList();
 
             // Only one sub feature is built, so this feature always has exactly one row.
@@ -85,5 +76,18 @@
                 SubFeatures = subFeatures
             };
         }
+
+        /// <summary>
+        /// Wraps the text reported for one memory as an entry of the feedback row.
+        /// </summary>
+        /// <param name="value">Text to report for the memory.</param>
+        /// <returns>New entry holding the given text.</returns>
+        private static StringValue CreateFeedbackValue(string value)
+        {
+            return new StringValue
+            {
+                Value = value
+            };
+        }
     }
 }
